A city tile can end up showing overlays that belong to an earlier state. The extra building info view is queued with nothing to cancel it, so it still spawns after its level widget has been taken away. It can then be left on the plot, or be joined by a second copy. A lock that is cancelled and asked for again before the queue drains is created from the old request, under the old parent, and the fresh request is dropped. Queued overlays that were cancelled or superseded must never appear, and the current ones must.

The tile does not create its queued overlays directly. It hands a parent, a prefab, a condition and a callback to CityDelayedPopulationManager, and the object appears some time later. Between asking and spawning, the tile can change, so the condition is the only way for the tile to say that a request no longer matters. The level widget gets this right: its condition checks a pending flag and also that the captured request id is still the latest. The other two queued overlays do not reach that standard, and each falls short in its own way.

The additional info view is the worse case. It is queued from inside the level widget's spawn callback, and its condition argument is plainly null. The comment beside it even says the request isn't cancelled by RemoveLevel. RemoveLevel destroys an additional view that has already spawned, but it has no hold on one that is still waiting. From the moment the level widget spawns until the queue reaches the second request, removing the level leaves that request live.

What happens next depends on SetAsSiblingNotChild. When it is false, the parent is the level widget's own transform, which is being destroyed, and how the queue treats a dead parent has to be checked in the manager. When it is true, the parent is the level widget's parent, which can easily outlive the widget. In that case the view spawns onto a plot that has no level widget, or one that has a different widget.

Take a concrete run with the sibling setting on. Level widget A spawns and stores itself in m_levelObject, and the additional request for A goes into the queue. The tile then calls RemoveLevel, so m_levelObject is null and m_pendingLevelObject is false. Under the present lines the queue reaches the request, finds no condition, spawns the view and assigns m_additionalLevelObject. It then calls SetShowNameValueOnParent, which copies onto a level widget that is no longer there and so probably throws before Item is set and the listeners are attached.

If the level is rebuilt afterwards, as widget B, its own callback queues another additional view for the same validator. When that one spawns, it overwrites m_additionalLevelObject. The first view is then no longer referenced by anything in the tile, so a later RemoveLevel destroys only the second, and the first stays on screen until its parent goes. With the new condition, A's request sees that m_levelObject is null or is B, returns false and is dropped, and only B's view appears.

The lock has a narrower gap. Its condition returns m_pendingBuildLock and nothing else. Suppose the tile is locked, unlocked and locked again before the queue drains. The first AddLock sets the flag to true, RemoveLock sets it to false, and the second AddLock sets it to true again. There are now two requests, and both ask the same question. Assuming the queue works oldest first, the first request sees true, spawns under the parent captured back then, and its callback sets the flag to false. The second request then sees false and is discarded.

So the tile does not get two locks. It gets the wrong one, attached to whatever UI root or validator was current when the first request was made. If that validator has since been replaced, its transform is gone and the lock is misplaced or lost, while the good request is thrown away. With a counter, the first request holds id 1 and the second id 2. At spawn time m_lockRequestId is 2, so request 1 fails its condition, leaves the flag alone, and request 2 spawns under the current parent.

For the lock I follow the pattern the level widget already uses: an integer raised once per queued request, captured in a local and compared in the condition alongside the flag. The flag still has a job, because RemoveLock with no following AddLock does not move the counter, and the pending flag is what turns the request off there. The flag also blocks duplicate requests while one is waiting, which stays as it is.

For the additional view I could add another flag and another counter, but neither is needed. The view has a natural owner, the level widget it was queued for, and it is queued exactly once per widget. Capturing that widget and asking whether it is still the one in m_levelObject covers both removal and replacement, and it leaves no extra state that RemoveLevel has to remember to reset. RemoveLevel already sets m_levelObject to null, which is the signal the condition reads.

Reusing m_levelRequestId for the additional view looks tempting but falls short. That id only rises when a new level widget is queued, so after a bare RemoveLevel the old id is still the latest and the view would pass. The comparison on the widget itself has one trap of its own. Unity treats a destroyed object as equal to null, so after RemoveLevel the captured widget and the empty field would compare as equal. The condition therefore checks first that m_levelObject is not null, and only then that it is the captured one.

I also take the additional view out of the nested callback. At present one lambda sits inside another, deep in the argument lists of two queue calls, and that nesting makes a missing condition easy to overlook. A method that queues the view and another that receives it give the condition a visible place and a comment explaining it. The body of the receiving method keeps its order: store the view, copy ShowName and ShowBackground to the level widget, then set Item and attach the listeners if the component was found.

There is no change for the ordinary case. When the level widget stays in place, m_levelObject still equals the captured widget when the queue gets there, so the view spawns under the same parent as before. A validator without an AdditionalCityBuildingInfo still queues nothing. No public member changes, so CityMapView can go on calling Clear, SetBuilding and Refresh, and the views that call RequestReferences are untouched. The comments that describe cancellation have to follow, since the one on RemoveLevel speaks only of the level request and the summary at the top knows only one counter.

Tests should drive the tile and the queue separately, so that a state change can fall between asking and spawning. For the additional view, I would let the level widget spawn, remove the level before the queue moves on, drain it and expect no additional view at all. A second case rebuilds the level before draining and expects exactly one view, belonging to the new widget. Both are worth running with SetAsSiblingNotChild on and off, because the sibling form is the one that survives today.

For the lock, the sequence locked, unlocked, locked with no draining in between should give exactly one lock, under the parent chosen by the last request. Locked followed by unlocked should give none, which already holds and should keep holding. One point remains to be checked in the manager: that the condition is evaluated when a request is taken from the queue and before its parent is used. The level widget's request id already relies on the same thing, so it is probably so.

@@ -4,9 +4,11 @@
  * around it as the building's state changes. SetBuilding is the main entry point: it derives a
  * State from the building's current upgrade or lock flag, installs or replaces the validator
  * through AddValidator, and adds or removes overlays, keeping the applied state so the next call
- * can detect finished construction. Lock and level widgets spawn later through
- * CityDelayedPopulationManager, guarded by pending flags and a request counter whose condition
- * callbacks turn false once a request is cancelled or superseded. Widgets parent to the last
+ * can detect finished construction. Lock, level and additional info widgets spawn later through
+ * CityDelayedPopulationManager. Each request carries a condition callback that turns false once it
+ * is cancelled or superseded: lock and level requests check a pending flag and a request counter,
+ * an additional info request checks that its level widget is still in place. Lock and level
+ * widgets parent to the last
  * CityBuildingUIRootNode under the plot, looked up again whenever the validator or construction
  * object changes. Start sets bounds and caches the validator and UI root before the first level
  * widget can be queued.
@@ -133,10 +135,16 @@
     // added dynamically based on requirements
     private CityBuildLock m_buildLock = null;
     /// <summary>
-    /// True while a lock is queued but not yet spawned; it blocks duplicate requests and is the
-    /// queue's condition, so RemoveLock clearing it cancels a queued lock.
+    /// True while a lock is queued but not yet spawned; it blocks duplicate requests and is part of
+    /// the queue's condition, so RemoveLock clearing it cancels a queued lock.
     /// </summary>
     private bool m_pendingBuildLock = false;
+    /// <summary>
+    /// Incremented for each queued lock; a queued request proceeds only if its captured id is still
+    /// the latest, so after RemoveLock then AddLock the older request, with its older parent, is
+    /// dropped and the newer one spawns.
+    /// </summary>
+    private int m_lockRequestId = 0;
     private ParticleSystem m_placeEffect = null;
     private GameObject m_constructionBuildObject = null;
     private GameObject m_constructionUpgradeObject = null;
@@ -590,8 +598,8 @@
 
     /// <summary>
     /// Queues the lock prefab under the UI root, or under the validator when no root exists. When
-    /// it spawns, it is given this tile's building and activated, unless RemoveLock cleared the
-    /// pending flag first.
+    /// it spawns, it is given this tile's building and activated. It never spawns if RemoveLock
+    /// cleared the pending flag first or a later AddLock queued a newer request.
     /// </summary>
     void AddLock()
     {
@@ -601,11 +609,12 @@
             var parentTransform = m_uiRoot != null ? m_uiRoot.transform : m_tileValidator.transform;
 
             m_pendingBuildLock = true;
+            int requestId = ++m_lockRequestId;
             HLAssert.True(CityDelayedPopulationManager.Instance != null, "AddLock - CityDelayedPopulationManager.Instance is null!");
             CityDelayedPopulationManager.Instance.AddObjectToQueue(
                                                 parentTransform,
                                                 m_lockAsset.gameObject,
-                                                () => { return m_pendingBuildLock; },
+                                                () => { return m_pendingBuildLock && requestId == m_lockRequestId; },
                                                 (GameObject newObj) =>
                                                                 {
                                                                     m_pendingBuildLock = false;
@@ -674,42 +683,7 @@
                                                         // its upgrade straight away.
                                                         RefreshLevel();
 
-                                                        if (m_tileValidator != null)
-                                                        {
-                                                            // An optional AdditionalCityBuildingInfo on the
-                                                            // validator adds an extra info view, as a sibling or
-                                                            // a child of the level widget per
-                                                            // SetAsSiblingNotChild; this request has no
-                                                            // condition callback, so it isn't cancelled by
-                                                            // RemoveLevel.
-                                                            AdditionalCityBuildingInfo additionalInfo = m_tileValidator.GetComponent<AdditionalCityBuildingInfo>();
-                                                            if (additionalInfo)
-                                                            {
-                                                                var aibParentTransform = additionalInfo.SetAsSiblingNotChild ? m_levelObject.transform.parent : m_levelObject.transform;
-
-                                                                CityDelayedPopulationManager.Instance.AddObjectToQueue( aibParentTransform,
-                                                                                                                        additionalInfo.AdditionalCityBuildingInfoPrefab.gameObject,
-                                                                                                                        null,
-                                                                                                                        (GameObject newAdditionalObj) =>
-                                                                                                                        {
-                                                                                                                            m_additionalLevelObject = newAdditionalObj.GetComponent<AdditionalBuildingInfoView>();
-
-                                                                                                                            // Sync the two variables
-                                                                                                                            this.SetShowNameValueOnParent();
-                                                                                                                            this.SetShowBackgroundValueOnParent();
-
-                                                                                                                            // Listeners keep the level widget's ShowName and
-                                                                                                                            // ShowBackground mirroring the additional view after
-                                                                                                                            // the initial copy above.
-                                                                                                                            if(m_additionalLevelObject != null)
-                                                                                                                            {
-                                                                                                                                m_additionalLevelObject.Item = this.Building;
-                                                                                                                                m_additionalLevelObject.ShowName.AddListener(this.SetShowNameValueOnParent);
-                                                                                                                                m_additionalLevelObject.ShowBackground.AddListener(this.SetShowBackgroundValueOnParent);
-                                                                                                                            }
-                                                                                                                        });
-                                                            }
-                                                        }
+                                                        AddAdditionalLevel();
                                                     });
             }
         }
@@ -725,6 +699,54 @@
     }
 
     /// <summary>
+    /// Queues the extra info view described by an optional AdditionalCityBuildingInfo on the
+    /// validator, as a sibling or a child of the level widget per SetAsSiblingNotChild. The request
+    /// belongs to the level widget in place now and is dropped once that widget is removed or
+    /// replaced.
+    /// </summary>
+    void AddAdditionalLevel()
+    {
+        if (m_tileValidator != null)
+        {
+            AdditionalCityBuildingInfo additionalInfo = m_tileValidator.GetComponent<AdditionalCityBuildingInfo>();
+            if (additionalInfo)
+            {
+                GameObject levelObject = m_levelObject;
+                var parentTransform = additionalInfo.SetAsSiblingNotChild ? levelObject.transform.parent : levelObject.transform;
+
+                // The null check comes first because a destroyed levelObject compares equal to the
+                // null that RemoveLevel leaves in m_levelObject.
+                CityDelayedPopulationManager.Instance.AddObjectToQueue(
+                                                    parentTransform,
+                                                    additionalInfo.AdditionalCityBuildingInfoPrefab.gameObject,
+                                                    () => { return m_levelObject != null && m_levelObject == levelObject; },
+                                                    (GameObject newAdditionalObj) => { OnAdditionalLevelSpawned(newAdditionalObj); });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the spawned additional view, binds it to the current building and keeps the level
+    /// widget's ShowName and ShowBackground mirroring it.
+    /// </summary>
+    void OnAdditionalLevelSpawned(GameObject newAdditionalObj)
+    {
+        m_additionalLevelObject = newAdditionalObj.GetComponent<AdditionalBuildingInfoView>();
+
+        // Sync the two variables
+        this.SetShowNameValueOnParent();
+        this.SetShowBackgroundValueOnParent();
+
+        // Listeners carry on the mirroring after the initial copy above.
+        if (m_additionalLevelObject != null)
+        {
+            m_additionalLevelObject.Item = this.Building;
+            m_additionalLevelObject.ShowName.AddListener(this.SetShowNameValueOnParent);
+            m_additionalLevelObject.ShowBackground.AddListener(this.SetShowBackgroundValueOnParent);
+        }
+    }
+
+    /// <summary>
     /// Copies the additional view's ShowName onto the level widget; does nothing without an
     /// additional view.
     /// </summary>
@@ -781,7 +803,8 @@
 
     /// <summary>
     /// Clearing the pending flag makes any queued level request fail its condition, so it won't
-    /// spawn after removal.
+    /// spawn after removal. Clearing m_levelObject does the same for an additional info view still
+    /// queued for the removed widget.
     /// </summary>
     void RemoveLevel()
     {
